When a slot in the replace panel is emptied or given an item of another suit while its suit activation effect is playing, the effect carries on over the wrong content. It should end at once in that case, continue when the suit is unchanged, and play afresh for its full time when triggered again.

ShowSuitActivityEffect turns SuitActivityEffcts on for a matching suit and leaves a delayed call to turn it off 1.5 seconds later. InitItem replaces _itemModel without any regard to that, so the effect belongs to whatever the slot held when it was triggered, not to what it holds now. The panel keeps an array of these views, so slots are probably refilled in place while the player swaps equipment, and a swap within 1.5 seconds is easy to make.

The simplest answer would be to switch the effect off on every InitItem. I avoid that because a plain refresh with an item of the same suit, such as after a level change, would then cut short an effect that is still correct. So InitItem compares the suit of the incoming item with that of the outgoing one, before _itemModel is overwritten, and stops the effect only if the slot becomes empty or the suits differ. A running _tween serves as the sign that the effect is on, which means the delayed call has to clear _tween when it finishes. While _tween is set, _itemModel cannot be null: the effect only starts on a filled slot, and emptying the slot stops it.

Triggering needs care too. Today a second trigger overwrites _tween while the first delayed call still runs. With a trigger at 0 and another at 1.0 seconds, the first call hides the effect at 1.5, only half a second into the second showing. It would now also clear the reference to the newer call. Stopping the old showing before starting the new one solves both, and the effect ends at 2.5 seconds.

For a swap, take an item of suit 3 triggered at 0 and replaced by one of suit 5 at 0.5 seconds: at present the effect stays on until 1.5, and afterwards it goes off at 0.5. If the replacement is also suit 3, it still ends at 1.5. A test should pin down both of these, the emptied slot, and the repeated trigger.

@@ -38,6 +38,13 @@
         {
             bool _isNullState = (itemModel == null);
 
+            // A running suit effect belongs to the outgoing item; it only carries on when the
+            // incoming item is of the same suit.
+            if (_tween != null && (_isNullState || itemModel.SuitId != _itemModel.SuitId))
+            {
+                StopSuitActivityEffect();
+            }
+
             _clickAction = clickAction;
             _itemModel = itemModel;
             _index = index;
@@ -68,19 +75,29 @@
         public void ShowSuitActivityEffect(int suitID)
         {
             // Empty slots and items of another suit ignore the call; a matching suit shows the
-            // effect for 1.5 seconds.
+            // effect for 1.5 seconds, or until InitItem empties the slot or changes its suit.
+            // A repeated call starts the effect and its time afresh.
             if (_itemModel == null)
             {
                 return;
             }
             if (_itemModel.SuitId == suitID)
             {
+                StopSuitActivityEffect();
                 SuitActivityEffcts.SetActive(true);
                 _tween = DOVirtual.DelayedCall(1.5f, () =>
                 {
                     SuitActivityEffcts.SetActive(false);
+                    _tween = null;
                 });
             }
+        }
+
+        void StopSuitActivityEffect()
+        {
+            _tween.Kill();
+            _tween = null;
+            SuitActivityEffcts.SetActive(false);
         }
 
         void OnDestroy()
